The content and loader tests check printed lines with Assert.Contains against the device's whole output. That output also holds everything start-up printed, so a check cannot tell whether the line came from the call under test. For example, "enter download notice" would pass if start-up had already fetched the notice. The second notice request is also barely checked: nothing shows that it skipped the download or returned the same text and version. The unload, notice and toast checks should look only at what their own call printed, and the second notice request should be checked as fully as the first.

Each test starts a device, waits for the login button and then makes calls. Several checks then look for a message with Assert.Contains(..., device.Output). These are the unload lines after UnloadRoot and UnLoad, "enter download notice" and "the same notice version  1 | 1" after RequestUpdateNotice, and the toast and manifest lines after the Loader calls. device.Output is the whole captured console since the device was created. It includes the start-up downloads that the login-button wait exists to get past, and it includes whatever earlier calls in the same test printed. A match therefore proves only that the line was printed at some point, not that the call just made printed it.

The notice test shows the weakness most clearly. Its name says the notice is downloaded once and then read from the device. Its checks do not show that. If start-up already downloaded the notice, the first Contains passes even though the first request may have read from disk. The second request is never checked for not downloading, because "enter download notice" is already in the output from the first one. The second callback also keeps only the content, and the text and version it returns are never looked at.

The simplest fix is to take a mark, which is the length of device.Output just before the call, and check only the text printed after it. I will add a small static helper next to Started, OutputSince(device, mark), which returns device.Output.Substring(mark). That keeps each call site readable. An alternative is to clear the output between steps, but Device is used from elsewhere and I would rather not assume it can be reset. Checking counts of a message with IndexOf and LastIndexOf would still not tie a line to a call. A mark before each call is the direct answer. This relies on the captured output only growing, which is probably how the console capture behind Device works.

In the content test I take a mark before UnloadRoot and again before UnLoad. The apvr and gamedata unload lines are then looked for only in what each unload printed. The comment about the .pvr name and the .apvr message stays, but it now says the path is looked for among UnloadRoot's own lines. The final check that no "error:" line appears keeps looking at the whole output. That is deliberate, because an error from any point in the test should fail it.

In the notice test I take a mark before the first request, so "enter download notice" must come from that request. For the second request I reset both content and version, take a fresh mark, and capture the version in the callback just as the first request does. After that request I then check three things. It says "the same notice version  1 | 1", it does not say "enter download notice", and the callback got a text starting with "Welcome to the test servers." together with version "1". That is what "read from the device" should mean, and the comment above the first request is reworded to say the download shows in that request's own output.

As an example of the difference, suppose start-up printed "enter download notice" and the first request then read a cached copy. Today the first Contains finds the start-up line and passes. With the mark, the text after it holds no such line and the check fails. Or suppose the second request wrongly downloads again and also logs "1 | 1". Today the test passes. With the new DoesNotContain on the second request's output, it fails.

In the manifest test I take the mark after setting GAME_CHANNEL and before ShowAndroidToast. The "toast: hello" line and the "The key is:GAME_CHANNEL The value is:qihu" line then have to come from those two calls. The returned value check stays as it is.

The animation test checks only form state, not output, so it needs no change. No existing assertion is dropped or loosened. Each printed-line check except the final "error:" check is only narrowed to the text its own call produced, and the second notice request gains checks on its output, content and version.

@@ -20,6 +20,16 @@
         return device;
     }
 
+    /// <summary>
+    /// Returns what the device printed after mark, a length of device.Output taken earlier. A
+    /// check on this text shows that a line came from the call made after the mark, and not from
+    /// the start-up downloads or an earlier call.
+    /// </summary>
+    static string OutputSince(Device device, int mark)
+    {
+        return device.Output.Substring(mark);
+    }
+
     [Fact]
     public void TheGameLoadsIconsRootsAndTextsOfTheContentItUpdated()
     {
@@ -40,14 +50,16 @@
 
             Assert.True(LContent.LoadRoot("resources/images/icon"));
             Assert.Equal(256, LContent.LoadTexture("resources/images/icon/texture_0.pvr").Width);
+            int mark = device.Output.Length;
             LContent.UnloadRoot("resources/images/icon");
             // The texture was loaded by its .pvr name, yet the unload message names
-            // texture_0.apvr, so the check looks for that path.
-            Assert.Contains("unload: resources/images/icon/texture_0.apvr", device.Output);
+            // texture_0.apvr, so the check looks for that path among the lines UnloadRoot printed.
+            Assert.Contains("unload: resources/images/icon/texture_0.apvr", OutputSince(device, mark));
 
             Assert.StartsWith("Items, monsters", LContent.LoadText("resources/data/gamedata.txt"));
+            mark = device.Output.Length;
             LContent.UnLoad("resources/data/gamedata.txt");
-            Assert.Contains("unload: resources/data/gamedata.txt", device.Output);
+            Assert.Contains("unload: resources/data/gamedata.txt", OutputSince(device, mark));
             LContent.LoadDefaultFont();
             Assert.NotNull(LContent.LoadFontImage('A'));
             // The one known SendMessage warning is cut out first, so any other line starting with
@@ -63,20 +75,28 @@
         {
             string content = null, version = null;
             // On a fresh persistent folder the first request downloads the notice, as enter
-            // download notice in the output shows. It hands the text and version 1 to the
-            // callback.
+            // download notice in that request's own output shows. It hands the text and version 1
+            // to the callback.
+            int mark = device.Output.Length;
             LContent.RequestUpdateNotice((ok, c, v) => { content = c; version = v; }, error => Assert.Fail(error));
             Assert.True(device.WaitFor(() => content != null));
-            Assert.Contains("enter download notice", device.Output);
+            Assert.Contains("enter download notice", OutputSince(device, mark));
             Assert.StartsWith("Welcome to the test servers.", content);
             Assert.Equal("1", version);
 
-            // Content is reset so that the wait below ends only on the second callback. That
-            // request finds version 1 on both sides and logs it as 1 | 1.
+            // Content and version are reset so that the wait below ends only on the second
+            // callback. That request finds version 1 on both sides, logs it as 1 | 1, downloads
+            // nothing and hands back the same text and version.
             content = null;
-            LContent.RequestUpdateNotice((ok, c, v) => content = c, error => Assert.Fail(error));
+            version = null;
+            mark = device.Output.Length;
+            LContent.RequestUpdateNotice((ok, c, v) => { content = c; version = v; }, error => Assert.Fail(error));
             Assert.True(device.WaitFor(() => content != null));
-            Assert.Contains("the same notice version  1 | 1", device.Output);
+            string second = OutputSince(device, mark);
+            Assert.Contains("the same notice version  1 | 1", second);
+            Assert.DoesNotContain("enter download notice", second);
+            Assert.StartsWith("Welcome to the test servers.", content);
+            Assert.Equal("1", version);
         }
     }
 
@@ -88,11 +108,13 @@
             // GAME_CHANNEL is set in the process environment, and getManifestData returns that
             // value and logs the key and value.
             Environment.SetEnvironmentVariable("GAME_CHANNEL", "qihu");
+            int mark = device.Output.Length;
             Loader.ShowAndroidToast("hello");
 
             Assert.Equal("qihu", Loader.INS.getManifestData("GAME_CHANNEL"));
-            Assert.Contains("toast: hello", device.Output);
-            Assert.Contains("The key is:GAME_CHANNEL The value is:qihu", device.Output);
+            string printed = OutputSince(device, mark);
+            Assert.Contains("toast: hello", printed);
+            Assert.Contains("The key is:GAME_CHANNEL The value is:qihu", printed);
         }
     }
 
